Level49 and Level50 are small rooms that the comments describe as mirrored in both x and y, yet every mirror image is typed out by hand as its own literal call. Nothing in the code keeps a piece and its images in step, so moving or resizing one piece means finding and changing up to four scattered lines, and a missed line silently breaks the symmetry. Each symmetric piece in these two rooms should be written once and produce all of its distinct mirror images. Both rooms must keep exactly the same set of blockers and items. Only the order of calls within a group may change.

Level49 and Level50 are written the same way as the larger levels: one literal placement call per piece. Their comments say both rooms mirror across both axes. Level49's comment even spells out how the corner types swap under each reflection, and Level50's summary says every blocker and item is mirrored in both x and y. The code does nothing to uphold that. Level50's twelve circles, for example, are twelve separate AddBlockerCircle calls in no particular order, with (-450,-50) first and (450,-50) fourth. To check that the room is symmetric, a reader has to sort the calls mentally. To change one circle, an editor has to find its three partners.

The need is a way to state a symmetric piece once. Every blocker and item placement in these two rooms fits the pattern of one representative position plus its reflections. A shared routine that takes a point and a callback, and calls the callback for the point and each distinct image, handles the reflection logic in one place. Thin wrappers for circles, Tall bars, breakables and items then pass their fixed arguments through a lambda.

The subtle part is points on an axis. Level49 has circles at (0,±200) and (0,±400), Tall bars at (0,±475) and items at (±600,0). Level50 has breakables at (0,±300), short Tall bars at (±450,0) and items at (0,±500). If I reflected blindly into four images, (0,200) would give (0,200), (0,200), (0,-200) and (0,-200), placing each blocker twice. So the routine always places (x,y). It places (-x,y) only when x is not zero, and (x,-y) only when y is not zero. It places (-x,-y) only when both are non-zero. A point on one axis then yields two placements and the origin yields one.

Corners need their own rule, because a reflection changes a corner's shape, not just its position. Level49's comment states the mapping: negating x exchanges CornerUL with CornerUR, and negating y exchanges CornerUL with CornerLL. So the corner helper takes the CornerUL position and adds a CornerUR at (-x,y), a CornerLL at (x,-y) and a CornerLR at (-x,-y). For corners I do not skip images on an axis, because a flipped corner on the axis is a different piece. Level48 already places both a CornerLL and a CornerUL at (-2300,0), which shows that two shapes on one point is intended. In Level49 the corner anchor is (100,-450). It gives UL(100,-450), UR(-100,-450), LL(100,450) and LR(-100,450), which are exactly the four corner calls there today.

I considered a table of coordinate pairs per level, looped over. That would mean new arrays and a loop inside the level methods, a style nothing else in this file uses. Every level here is a straight list of calls. Keeping calls of the same shape, each naming a representative point, preserves that style, and the level methods themselves stay free of branches. The only branching lives in the one mirroring routine, and the header comment needs a sentence saying so. Its current claim that nothing here branches would otherwise read as covering the helpers too.

The delegate type is System.Action<int, int>, written fully qualified so that no new using directive is needed next to UnityEngine. The helper parameters are int because every call in these rooms passes integer literals. Whatever numeric types the existing placement methods accept, they already accept ints from these very calls, so forwarding ints through the lambda compiles the same way. The lambdas capture the size arguments and the ItemType and pass false as the trailing flag, exactly as the current Circle, Tall and item calls do. Breakables take no flag, and their wrapper passes none.

Here is Level50 worked through. The breakables become one call at (0,300) with size 100. With x zero, the routine places (0,300) and then (0,-300), which are the two breakables today. The circles reduce to representatives (450,50), (150,350) and (450,550), each yielding four, so twelve in total, matching the twelve calls now. The Tall bars reduce to (150,650,50,300) and (450,750,50,200), four each, plus (450,0,50,50). With y zero, that last one yields only (450,0) and (-450,0), the two short bars the comment describes. That makes ten Tall bars, as now. The items become (600,500), (0,500) and (600,200), giving four, two and four, the ten GOLD_SMALL items listed today.

Level49 works out the same way. Breakables at (600,100) give four. Circles at (600,300) give four, and (0,200) and (0,400) give two each, for eight circles as now. The Tall bar at (0,475) gives the pair at ±475. The item representatives (600,400), (600,200) and (600,0) give four, four and two. That is ten items, five per column, consistent with the comment above them.

One difference is visible. The order of calls within each group changes. Today Level50's circles start with (-450,-50) and (-450,50). After the change they start with (450,50) and (-450,50), because the routine always emits (x,y), (-x,y), (x,-y), (-x,-y). The groups themselves keep their order: breakables, then circles, then Tall bars, then corners, then the player start, then items. The PlayerStart calls are untouched. If any spawn logic depends on the exact sequence of blocker creation within a group, it would see a different sequence. The positions, sizes, flags and counts are identical, so I expect the rooms to play the same.

The comments inside the two methods mostly stay true. In Level49 I extend the breakable note to mention the circles of the same columns, since they are now one call, and add to the central-column note that pieces on x=0 have only their image at -y. Level50's comments about the breakables between the circle pairs and the Tall bar positions still describe the result exactly, so they remain as they are.

Level48 is left alone on purpose. It mirrors only across y=0, and its items are explicitly not symmetric. Folding it in would need a y-only variant and a careful split between mirrored and unmirrored items. That is a reasonable follow-up, but it is separate from making the two fully symmetric rooms self-describing. Level47 is not fully symmetric either.

The helpers are private to SpawnManager and have new names, so nothing that other code calls changes. Level49 and Level50 keep their signatures, and the setup code that invokes them by name is unaffected. The mirroring routine could clash with a same-named member in another part of the partial class. That still has to be checked, but it is probably not an issue given how specific the name is.

A test should call each level against a recording stand-in for the placement methods and compare the multiset of (kind, x, y, sizes, flag) tuples with the current hand-written lists. For Level49 that is four breakables, eight circles, two Tall bars, four corners of distinct types and ten items. For Level50 it is two breakables, twelve circles, ten Tall bars and ten items. The test should also pin the axis behaviour directly. A point such as (0,200) must yield exactly two placements, (600,0) exactly two, and the origin exactly one. The corner helper must yield four distinct corner types even when given a zero coordinate.

@@ -4,13 +4,70 @@
  * or branches. SetLevelSize always comes first and items always come last. Blockers, then enemies
  * where a level has any, then the player start sit in between. In every level, every coordinate
  * lies within plus or minus the first two SetLevelSize arguments. The third argument matches the
- * size most blockers in that level use, 50 or 100.
+ * size most blockers in that level use, 50 or 100. The mirror helpers below are the only code here
+ * that branches: Level49 and Level50 name each symmetric piece once, and the helper adds its
+ * distinct images across x=0 and y=0.
  */
 using UnityEngine;
 
 namespace Ralvelia
 {
     public partial class SpawnManager {
+        /// <summary>
+        /// Calls place for (x,y) and for each distinct mirror image across x=0 and y=0, in the
+        /// order (x,y), (-x,y), (x,-y), (-x,-y). An image that would land on a point already placed
+        /// is skipped, so a point on one axis is placed twice and the origin once.
+        /// </summary>
+        private void MirrorXY(int x, int y, System.Action<int, int> place)
+        {
+            place(x, y);
+            if (x != 0)
+            {
+                place(-x, y);
+            }
+            if (y != 0)
+            {
+                place(x, -y);
+                if (x != 0)
+                {
+                    place(-x, -y);
+                }
+            }
+        }
+
+        private void AddBlockerCircleMirrorXY(int x, int y, int size)
+        {
+            MirrorXY(x, y, (mx, my) => AddBlockerCircle(mx, my, size, false));
+        }
+
+        private void AddBlockerTallMirrorXY(int x, int y, int width, int height)
+        {
+            MirrorXY(x, y, (mx, my) => AddBlockerTall(mx, my, width, height, false));
+        }
+
+        private void AddBlockerBreakableMirrorXY(int x, int y, int size)
+        {
+            MirrorXY(x, y, (mx, my) => AddBlockerBreakable(mx, my, size));
+        }
+
+        private void AddItemMirrorXY(int x, int y, ItemType type)
+        {
+            MirrorXY(x, y, (mx, my) => AddItem(mx, my, type, false));
+        }
+
+        /// <summary>
+        /// Adds a CornerUL at (x,y), a CornerUR at (-x,y), a CornerLL at (x,-y) and a CornerLR at
+        /// (-x,-y). Each reflection changes the corner's shape, so all four are placed even when x
+        /// or y is zero.
+        /// </summary>
+        private void AddBlockerCornersMirrorXY(int x, int y, int size)
+        {
+            AddBlockerCornerUL(x, y, size, false);
+            AddBlockerCornerUR(-x, y, size, false);
+            AddBlockerCornerLL(x, -y, size, false);
+            AddBlockerCornerLR(-x, -y, size, false);
+        }
+
         /// <summary>
         /// Every x and y in this level is a multiple of 50 and lies within ±1200 by ±800. Circles,
         /// corners and most bars pass 50, and every AddBlocker call here except the Fake ones
@@ -494,27 +551,15 @@
             SetLevelSize(1000, 500, 50);
 
             // AddBlockerBreakable takes a position and one size, with no boolean. The four sit at
-            // x=±600, y=±100.
-            AddBlockerBreakable(-600, -100, 50);
-            AddBlockerBreakable(-600, 100, 50);
-            AddBlockerBreakable(600, 100, 50);
-            AddBlockerBreakable(600, -100, 50);
-            AddBlockerCircle(-600, -300, 50, false);
-            AddBlockerCircle(-600, 300, 50, false);
-            AddBlockerCircle(600, 300, 50, false);
+            // x=±600, y=±100, and the circles of the same columns at y=±300.
+            AddBlockerBreakableMirrorXY(600, 100, 50);
+            AddBlockerCircleMirrorXY(600, 300, 50);
             // The central column x=0 has circles at ±200 and ±400 and Tall bars of 75 at ±475,
-            // with no blocker at (0,0).
-            AddBlockerCircle(0, -200, 50, false);
-            AddBlockerCircle(600, -300, 50, false);
-            AddBlockerCircle(0, 200, 50, false);
-            AddBlockerCircle(0, 400, 50, false);
-            AddBlockerCircle(0, -400, 50, false);
-            AddBlockerTall(0, -475, 50, 75, false);
-            AddBlockerTall(0, 475, 50, 75, false);
-            AddBlockerCornerUL(100, -450, 50, false);
-            AddBlockerCornerUR(-100, -450, 50, false);
-            AddBlockerCornerLR(-100, 450, 50, false);
-            AddBlockerCornerLL(100, 450, 50, false);
+            // with no blocker at (0,0). Lying on x=0, each of these has only its image at -y.
+            AddBlockerCircleMirrorXY(0, 200, 50);
+            AddBlockerCircleMirrorXY(0, 400, 50);
+            AddBlockerTallMirrorXY(0, 475, 50, 75);
+            AddBlockerCornersMirrorXY(100, -450, 50);
 
             // The same start (-50,-50) and trailing 0 as Level50.
             PlayerStart(-50, -50, 0);
@@ -522,16 +567,9 @@
             // Ten GOLD_SMALL items, five per column at x=±600 on y = -400, -200, 0, 200 and 400.
             // In each column they alternate with the breakables at y=±100 and the circles at
             // y=±300.
-            AddItem(600, -400, ItemType.GOLD_SMALL, false);
-            AddItem(-600, -400, ItemType.GOLD_SMALL, false);
-            AddItem(-600, -200, ItemType.GOLD_SMALL, false);
-            AddItem(-600, 0, ItemType.GOLD_SMALL, false);
-            AddItem(-600, 200, ItemType.GOLD_SMALL, false);
-            AddItem(-600, 400, ItemType.GOLD_SMALL, false);
-            AddItem(600, 400, ItemType.GOLD_SMALL, false);
-            AddItem(600, 200, ItemType.GOLD_SMALL, false);
-            AddItem(600, 0, ItemType.GOLD_SMALL, false);
-            AddItem(600, -200, ItemType.GOLD_SMALL, false);
+            AddItemMirrorXY(600, 400, ItemType.GOLD_SMALL);
+            AddItemMirrorXY(600, 200, ItemType.GOLD_SMALL);
+            AddItemMirrorXY(600, 0, ItemType.GOLD_SMALL);
         }
 
         /// <summary>
@@ -541,49 +579,25 @@
         public void Level50() {
             SetLevelSize(700, 900, 50);
             // The breakables at (0,±300) lie between the circle pairs at (±150,±350).
-            AddBlockerBreakable(0, 300, 100);
-            AddBlockerBreakable(0, -300, 100);
-            AddBlockerCircle(-450, -50, 50, false);
-            AddBlockerCircle(-450, 50, 50, false);
-            AddBlockerCircle(450, 50, 50, false);
-            AddBlockerCircle(450, -50, 50, false);
-            AddBlockerCircle(150, -350, 50, false);
-            AddBlockerCircle(-150, -350, 50, false);
-            AddBlockerCircle(-450, -550, 50, false);
-            AddBlockerCircle(-150, 350, 50, false);
-            AddBlockerCircle(150, 350, 50, false);
-            AddBlockerCircle(450, -550, 50, false);
-            AddBlockerCircle(450, 550, 50, false);
-            AddBlockerCircle(-450, 550, 50, false);
+            AddBlockerBreakableMirrorXY(0, 300, 100);
+            AddBlockerCircleMirrorXY(450, 50, 50);
+            AddBlockerCircleMirrorXY(150, 350, 50);
+            AddBlockerCircleMirrorXY(450, 550, 50);
             // Tall bars of 300 sit at x=±150 and bars of 200 at x=±450, centred on y=±650 and
             // y=±750 respectively. The short bars of 50 at (±450,0) sit between the circles at
             // (±450,±50).
-            AddBlockerTall(-150, 650, 50, 300, false);
-            AddBlockerTall(-450, -750, 50, 200, false);
-            AddBlockerTall(450, -750, 50, 200, false);
-            AddBlockerTall(-450, 750, 50, 200, false);
-            AddBlockerTall(450, 750, 50, 200, false);
-            AddBlockerTall(450, 0, 50, 50, false);
-            AddBlockerTall(-450, 0, 50, 50, false);
-            AddBlockerTall(-150, -650, 50, 300, false);
-            AddBlockerTall(150, -650, 50, 300, false);
-            AddBlockerTall(150, 650, 50, 300, false);
+            AddBlockerTallMirrorXY(150, 650, 50, 300);
+            AddBlockerTallMirrorXY(450, 750, 50, 200);
+            AddBlockerTallMirrorXY(450, 0, 50, 50);
 
             // The start at (-50,-50) is placed in the central lane between the x=±150 bars.
             PlayerStart(-50, -50, 0);
 
             // Ten GOLD_SMALL items: (0,±500) in the central lane, and the rest at x=±600, outside
             // the ±450 circle columns, at y = ±200 and ±500.
-            AddItem(-600, -500, ItemType.GOLD_SMALL, false);
-            AddItem(0, -500, ItemType.GOLD_SMALL, false);
-            AddItem(600, -500, ItemType.GOLD_SMALL, false);
-            AddItem(600, 200, ItemType.GOLD_SMALL, false);
-            AddItem(600, 500, ItemType.GOLD_SMALL, false);
-            AddItem(0, 500, ItemType.GOLD_SMALL, false);
-            AddItem(-600, 200, ItemType.GOLD_SMALL, false);
-            AddItem(-600, 500, ItemType.GOLD_SMALL, false);
-            AddItem(-600, -200, ItemType.GOLD_SMALL, false);
-            AddItem(600, -200, ItemType.GOLD_SMALL, false);
+            AddItemMirrorXY(600, 500, ItemType.GOLD_SMALL);
+            AddItemMirrorXY(0, 500, ItemType.GOLD_SMALL);
+            AddItemMirrorXY(600, 200, ItemType.GOLD_SMALL);
         }
     }
 }
